When a selection of sites, networks, routes, network sites or CCG groupings becomes empty while report class rows are bound, the converter returns Binding.DoNothing. The target then keeps whatever the previous selection gave it, so a "names differ" result can outlive the selection that caused it. A single network without sites already gives true, as does a non-empty list of networks without sites. An empty collection paired with report class rows should give true as well, since no names can disagree. Results for non-empty selections, and for type pairs that are not supported, must stay as they are.

The converter answers one question: do the selected sites agree on the display name of every class above 6. It picks a branch from the runtime types of the two bound values and falls through to Binding.DoNothing when no pair fits. That fallback is right for a pair it does not understand, but it is also where an empty selection ends up, and an empty selection is a perfectly well understood input.

The cause is the Count() > 0 term in the conditions of the branches that take a collection together with report option rows. There are ten of them: five kinds of collection, each with user report rows and with standard report rows. When the collection is empty, the cast succeeds but the condition fails. No other branch can match that object, so control reaches the final return. The comments say as much, both at the first site branch and at the fallback.

Binding.DoNothing tells WPF to leave the target alone. Suppose two networks are selected and class 7 is "Bus" on one site and "Coach" on another: the converter returns false. If the user then clears the selection and the collection is bound again, the converter runs, returns Binding.DoNothing, and the target still shows the false that belonged to the two networks. The result depends on what was selected before, which a stateless converter should not allow.

The right answer for an empty collection is true, and the code already points that way. The branch for a single network has no emptiness check, and its comment states that a network with no sites gives true. A non-empty list of networks whose members have no sites also gives true today, because All on an empty sequence is true. Only the outermost collection being empty is treated differently, and I see nothing in the logic that needs that difference.

I considered returning false instead, since nothing is selected. But false means that one name differs, and with no sites there is no name to differ. It would also contradict the single network case. Whether some binding would rather hide or disable its target for an empty selection is a separate matter, and it probably belongs in that binding rather than in a check about names.

The smallest remedy would be one more test just before the final return: if any of the collections is non-null and either report collection is non-null, return true. It works, but it leaves ten conditions that reject the empty case and an eleventh place that quietly takes it back. Dropping Count() from each of the ten conditions is more honest, yet it keeps the same rule spread over ten copies, which is how it came to differ from the single network branch.

The copies are not really different questions, though. Networks and CCG groupings both go through SortedNetworkSites, routes go through RouteNwSites and then NetworkSite, and from there every one of them selects Site and runs the same comparison. The branches for directly bound network sites start exactly one step later. So I reduce networks, routes and CCG groupings to a sequence of network sites right after the casts, and let the two networkSites branches answer for all of them. Six branches go away, and the emptiness question is left in four conditions, none of which checks it any more.

This reduction relies on the items of SortedNetworkSites, and the NetworkSite property of a route entry, being of type NetworkSite. The present queries read Site from each of them, so this is very probably so, and the compiler will say at once if it is not. The directly bound site list keeps its own pair of branches, because its loops already give true when there is nothing to loop over; there I only remove the count from the condition.

Laziness matters here. The assignments build deferred queries, so an empty list of networks becomes an empty sequence rather than null, which is what the branch condition needs. It also means that nothing is read from the networks or routes when the second value is not one of the report collections. Such a pair still falls through to Binding.DoNothing without touching any sites.

The network and route branches apply Distinct to the sites, while the networkSites branches do not. The outcome is the same either way, because comparing a repeated site again cannot change the answer. The cost is not the same: the reference is fetched with ElementAt(0) inside the lambda, so the query restarts for every site compared. Networks that share sites should not become slower through this change, so I put Distinct into both networkSites queries. For directly bound network sites it only skips repeats.

To take an empty List of Network with one user report row of class 7: at present networks is non-null, networks.Count() > 0 is false, every other cast of the first value is null, and the result is Binding.DoNothing. Under the new lines networkSites is an empty sequence, the userReportMCs branch is entered, sitesHasMC is empty, All returns true, and the converter returns true. An empty List of Site with a standard report row of class 7 goes the same way: the outer loop runs once, the inner loop never does, and true comes back.

For a non-empty case, take two networks whose sites name class 7 "Bus " and "Bus". The present branch gathers both sites, trims the trailing space, finds equal strings and returns true. The new path reaches the same two sites through networkSites and performs the same comparison, so the result is true again. Replace the second name with "Coach" and both versions return false. The first site in the sequence is still the reference, as SelectMany keeps the order.

A few inputs deliberately keep their present result. A null first value still matches nothing and leaves the target unchanged, and so does an empty collection paired with network class rows, since that pair is unsupported whatever the count. Several comments become wrong with the new rule and have to follow it: the description at the top, the summary of Convert, the note on the first site branch, the remark that contrasts the single network with the collection branches, and the one at the fallback. The explanation of why ElementAt(0) is safe on an empty sequence moves to the branch that now depends on it most.

A test should pin down true for each of the five empty collection types with both report row types, with at least one class above 6 so that the comparison is really entered. Beside that, it should check that networks, routes and CCG groupings still return false when two of their sites disagree on a class and true when they differ only in trailing spaces. One last case should confirm that an empty site list with network class rows still gives Binding.DoNothing.

@@ -5,8 +5,8 @@
  * class numbers to check, as report option rows, network or route class rows, or plain integers.
  * One branch is chosen by the runtime types of the two values. That branch collects the sites
  * holding each class and compares their display names, with trailing spaces trimmed, against the
- * first such site. A boxed true means all names agree, false means one differs, and
- * Binding.DoNothing leaves the target unchanged.
+ * first such site. A boxed true means all names agree, which includes a selection without any
+ * sites, false means one differs, and Binding.DoNothing leaves the target unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
 
         /// <summary>
         /// The branches test fixed pairs of runtime types in order, and the first pair whose casts
-        /// succeed, with a non-empty collection where that is checked, returns the result; any
-        /// other pair falls through to Binding.DoNothing at the end.
+        /// succeed returns the result; any other pair falls through to Binding.DoNothing at the
+        /// end. An empty collection holds no names that could differ, so it gives true.
         /// </summary>
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
@@ -58,6 +58,23 @@
             Route route = values[0] as Route;
             NetworkCCG networkCCG = values[0] as NetworkCCG;
 
+            // Networks, routes and CCG groupings are reduced to the network sites they reach, so
+            // the networkSites branches below answer for them too. The queries are deferred: an
+            // empty selection becomes an empty sequence rather than null, and nothing is read
+            // until a branch enumerates it.
+            if (networks != null)
+            {
+                networkSites = networks.SelectMany(n => n.SortedNetworkSites);
+            }
+            else if (routes != null)
+            {
+                networkSites = routes.SelectMany(r => r.RouteNwSites).Select(r => r.NetworkSite);
+            }
+            else if (networkCCGs != null)
+            {
+                networkSites = networkCCGs.SelectMany(n => n.SortedNetworkSites);
+            }
+
             // The two report option types must arrive as ObservableCollection, while network and
             // route class rows and plain integers are accepted as any IEnumerable; a plain List of
             // report options matches none of these casts.
@@ -67,9 +84,9 @@
             IEnumerable<Route_mc> routeMCs = values[1] as IEnumerable<Route_mc>;
             IEnumerable<int> mcs = values[1] as IEnumerable<int>;
 
-            // Sites supplied directly; an empty site list fails this check and, since no later
-            // branch can match a site list, ends in Binding.DoNothing rather than true.
-            if (sites != null && sites.Count() > 0 && standardReportMCs != null)
+            // Sites supplied directly; with an empty site list there is nothing to compare, so
+            // the loops never return false and the answer is true.
+            if (sites != null && standardReportMCs != null)
             {
                 foreach (Options_StandardReportMC standardReportMC in standardReportMCs)
                 {
@@ -104,7 +121,7 @@
                 // it; an empty option collection, or one with no class above 6, also gives true.
                 return true;
             }
-            else if (sites != null && sites.Count() > 0 && userReportMCs != null)
+            else if (sites != null && userReportMCs != null)
             {
                 // Same comparison as the branch above, driven by the user-report option rows
                 // instead of the standard-report ones.
@@ -130,18 +147,18 @@
                 }
                 return true;
             }
-            else if (networks != null && networks.Count() > 0 && userReportMCs != null)
-            {
-                // Networks: sites are gathered from each network's sorted network sites, so a
-                // network without sites adds nothing to the comparison.
+            else if (networkSites != null && userReportMCs != null)
+            {
+                // Network sites, bound directly or reached through networks, routes or CCG
+                // groupings; when there are none, every class passes and the answer is true.
                 foreach (Options_UserReportMC userReportMC in userReportMCs)
                 {
                     if (userReportMC.MC_class > 6)
                     {
-                        // Distinct drops repeated Site values from sites shared by several
-                        // networks; the query is deferred and runs again each time it is
+                        // Distinct drops repeated Site values, such as a site shared by several
+                        // networks or routes; the query is deferred and runs again each time it is
                         // enumerated below.
-                        IEnumerable<Site> sitesHasMC = networks.SelectMany(n => n.SortedNetworkSites).Select(n => n.Site).Distinct().
+                        IEnumerable<Site> sitesHasMC = networkSites.Select(r => r.Site).Distinct().
                                                       Where(s => (s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == userReportMC.MC_class) != null));
 
                         // The reference is ElementAt(0) of the same filtered query, evaluated
@@ -156,18 +173,17 @@
                         }
                     }
                 }
-                // True here means every option row above 6 passed the name check across all sites
-                // reachable from the networks.
-                return true;
-            }
-            else if (networks != null && networks.Count() > 0 && standardReportMCs != null)
-            {
-                // Same comparison as the previous branch, keyed by standard-report option rows.
+                return true;
+            }
+            else if (networkSites != null && standardReportMCs != null)
+            {
                 foreach (Options_StandardReportMC standardReportMC in standardReportMCs)
                 {
                     if (standardReportMC.MC_class > 6)
                     {
-                        IEnumerable<Site> sitesHasMC = networks.SelectMany(n => n.SortedNetworkSites).Select(n => n.Site).Distinct().
+                        // Same network-site mapping as above, keyed by standard-report option
+                        // rows.
+                        IEnumerable<Site> sitesHasMC = networkSites.Select(r => r.Site).Distinct().
                                                       Where(s => (s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == standardReportMC.MC_class) != null));
 
                         if (!sitesHasMC.All(s => s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == standardReportMC.MC_class).Name_ForDisplay.TrimEnd(charsToTrim).
@@ -179,133 +195,10 @@
                 }
                 return true;
             }
-            else if (routes != null && routes.Count() > 0 && userReportMCs != null)
-            {
-                // Routes: sites are reached through each route's RouteNwSites and then their
-                // NetworkSite, one step further than the network path.
-                foreach (Options_UserReportMC userReportMC in userReportMCs)
-                {
-                    if (userReportMC.MC_class > 6)
-                    {
-                        // Distinct merges a site reached from several routes, or several times on
-                        // one route, so it is compared only once.
-                        IEnumerable<Site> sitesHasMC = routes.SelectMany(r => r.RouteNwSites).Select(r => r.NetworkSite.Site).Distinct().
-                                                      Where(s => (s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == userReportMC.MC_class) != null));
-
-                        if (!sitesHasMC.All(s => s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == userReportMC.MC_class).Name_ForDisplay.TrimEnd(charsToTrim).
-                                                 Equals(sitesHasMC.ElementAt(0).IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == userReportMC.MC_class).Name_ForDisplay.TrimEnd(charsToTrim))))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
-            }
-            else if (routes != null && routes.Count() > 0 && standardReportMCs != null)
-            {
-                foreach (Options_StandardReportMC standardReportMC in standardReportMCs)
-                {
-                    if (standardReportMC.MC_class > 6)
-                    {
-                        // Same route-based site gathering as above, keyed by standard-report
-                        // option rows.
-                        IEnumerable<Site> sitesHasMC = routes.SelectMany(r => r.RouteNwSites).Select(r => r.NetworkSite.Site).Distinct().
-                                                      Where(s => (s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == standardReportMC.MC_class) != null));
-
-                        if (!sitesHasMC.All(s => s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == standardReportMC.MC_class).Name_ForDisplay.TrimEnd(charsToTrim).
-                                                 Equals(sitesHasMC.ElementAt(0).IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == standardReportMC.MC_class).Name_ForDisplay.TrimEnd(charsToTrim))))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
-            }
-            else if (networkSites != null && networkSites.Count() > 0 && userReportMCs != null)
-            {
-                foreach (Options_UserReportMC userReportMC in userReportMCs)
-                {
-                    if (userReportMC.MC_class > 6)
-                    {
-                        // Network sites map straight to their Site with no Distinct, so a repeated
-                        // site is compared again; equal names stay equal, so the outcome is the
-                        // same.
-                        IEnumerable<Site> sitesHasMC = networkSites.Select(r => r.Site).
-                                                      Where(s => (s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == userReportMC.MC_class) != null));
-
-                        if (!sitesHasMC.All(s => s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == userReportMC.MC_class).Name_ForDisplay.TrimEnd(charsToTrim).
-                                                 Equals(sitesHasMC.ElementAt(0).IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == userReportMC.MC_class).Name_ForDisplay.TrimEnd(charsToTrim))))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
-            }
-            else if (networkSites != null && networkSites.Count() > 0 && standardReportMCs != null)
-            {
-                foreach (Options_StandardReportMC standardReportMC in standardReportMCs)
-                {
-                    if (standardReportMC.MC_class > 6)
-                    {
-                        // Same direct network-site mapping as above, keyed by standard-report
-                        // option rows.
-                        IEnumerable<Site> sitesHasMC = networkSites.Select(r => r.Site).
-                                                      Where(s => (s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == standardReportMC.MC_class) != null));
-
-                        if (!sitesHasMC.All(s => s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == standardReportMC.MC_class).Name_ForDisplay.TrimEnd(charsToTrim).
-                                                 Equals(sitesHasMC.ElementAt(0).IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == standardReportMC.MC_class).Name_ForDisplay.TrimEnd(charsToTrim))))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
-            }
-            else if (networkCCGs != null && networkCCGs.Count() > 0 && userReportMCs != null)
-            {
-                foreach (Options_UserReportMC userReportMC in userReportMCs)
-                {
-                    if (userReportMC.MC_class > 6)
-                    {
-                        // CCG groupings use the same SortedNetworkSites path as networks, with
-                        // Distinct across groupings.
-                        IEnumerable<Site> sitesHasMC = networkCCGs.SelectMany(n => n.SortedNetworkSites).Select(n => n.Site).Distinct().
-                                                      Where(s => (s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == userReportMC.MC_class) != null));
-
-                        if (!sitesHasMC.All(s => s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == userReportMC.MC_class).Name_ForDisplay.TrimEnd(charsToTrim).
-                                                 Equals(sitesHasMC.ElementAt(0).IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == userReportMC.MC_class).Name_ForDisplay.TrimEnd(charsToTrim))))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
-            }
-            else if (networkCCGs != null && networkCCGs.Count() > 0 && standardReportMCs != null)
-            {
-                foreach (Options_StandardReportMC standardReportMC in standardReportMCs)
-                {
-                    if (standardReportMC.MC_class > 6)
-                    {
-                        // Same CCG-based site gathering as above, keyed by standard-report option
-                        // rows.
-                        IEnumerable<Site> sitesHasMC = networkCCGs.SelectMany(n => n.SortedNetworkSites).Select(n => n.Site).Distinct().
-                                                      Where(s => (s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == standardReportMC.MC_class) != null));
-
-                        if (!sitesHasMC.All(s => s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == standardReportMC.MC_class).Name_ForDisplay.TrimEnd(charsToTrim).
-                                                 Equals(sitesHasMC.ElementAt(0).IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == standardReportMC.MC_class).Name_ForDisplay.TrimEnd(charsToTrim))))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
-            }
             else if (network != null && networkMCs != null)
             {
-                // A single network paired with network class rows; unlike the collection branches
-                // there is no emptiness check, so a network with no sites gives true.
+                // A single network paired with network class rows; as in the collection branches,
+                // having no sites to compare gives true.
                 foreach (Network_mc networkMC in networkMCs)
                 {
                     if (networkMC.MC_class > 6)
@@ -366,8 +259,8 @@
                 return true;
             }
 
-            // Reached when no type pair matches, for example a non-empty site list paired with
-            // network class rows, or an empty collection in values[0].
+            // Reached only when no type pair matches, for example a site list paired with network
+            // class rows; an empty collection paired with report option rows is answered above.
             return Binding.DoNothing;
         }
 
